Several workspace messages tell the user that something went wrong but not what failed or what to do next. A failed unpublish says only that "the operation" was not completed. A failed refresh says edits are "saved" in the editor, which is easy to mistake for a real save. The plugin refusal and the step limit stop at the refusal. The missing-tools warning says "узел" where other messages say "шаг", uses the plural for a single tool, and breaks when no names are given. Please make these messages specific, consistent and actionable, in Russian as now.

These strings are what a person reads when something in the workspace does not go as expected, so each should answer two questions: what happened, and what to do now. Five of them fall short. UnpublishFailed reads "Операция не выполнена. Повторите попытку.", which asks for a retry without naming the thing to retry. Its neighbour RestoreFailed already does better: it opens with "Не удалось вернуть это состояние" and then asks for another attempt. I want the unpublish text to follow that same pattern.

RefreshFailed has a subtler problem. It says "Ваши правки сохранены в редакторе", and just above it Conflict uses "сохранил изменения" for another user's real save. A user who has just met a conflict can easily take "сохранены" to mean their work has reached the server. "Остались в редакторе" carries the intended reassurance without that reading. I also add the request to try again, since the present text offers no next step. I deliberately do not state that the edits are unsent, because a constant cannot know that.

PluginNotAllowed and NodeLimit are both bare refusals. The first gets "Выберите другой плагин.", the second gets advice to delete steps that are not needed. The number 150 stays in the text exactly as it is, and the field stays static readonly, so this is purely wording. The scenario model assigns NodeLimit to CanvasMessage, and that assignment keeps compiling; it simply carries one more sentence. PluginNotAllowed also becomes two full sentences with closing periods, where today it has none.

ToolWarning needs more than a new literal. It glues the joined names between two fixed fragments, so grammar cannot follow the number of names. With the single name "search" it gives "Для этого узла не хватает инструментов: search. Есть риск получить некорректный результат": a plural for one tool, the word "узла" where the plugin and limit messages speak of "шаг", and no advice. With the new wording the same input gives "Этому шагу не хватает инструмента: search. Подключите его, иначе результат может быть некорректным."

For two names, "a" and "b", the present result is "Для этого узла не хватает инструментов: a, b. Есть риск получить некорректный результат", and the new one is "Этому шагу не хватает инструментов: a, b. Подключите их, иначе результат может быть некорректным." The order of the names and the ", " separator are unchanged. For an empty sequence the present text contains "инструментов: . Есть риск", which looks broken. The new text drops the colon and says just that tools are missing. The caller probably only warns when something is missing, but the existing comment describes the empty case openly, so it deserves a sensible sentence.

Choosing between singular and plural requires the count, and the parameter is an IEnumerable of strings; the scenario model passes it a Select over missing names. I copy the sequence into a list once and switch on its Count, so a lazy query still runs a single time, as it does under string.Join. I considered a neutral phrase that avoids agreement, something like "Недостающие инструменты:", but it is still plural for one tool and leaves the empty list dangling. Splitting the method into singular and plural variants would push the grammar onto callers, which is worse. The signature therefore stays, and the three forms live together with the shared ending in a local constant.

The comment above ToolWarning quotes the old fragment and promises that an empty sequence leaves nothing between the colon and the period. Both statements become false, so the comment has to describe the three forms instead. The constants keep their names and remain const, so code that refers to them needs no change. What still has to be checked is whether any test elsewhere compares these sentences as literals, and whether UnpublishFailed is used for anything other than unpublishing; its name suggests it is not.

A test should pin ToolWarning for zero, one and two names with the full expected strings, because that is the only place with branching. The zero case should also assert that no colon appears. For the fixed sentences, repeating the literal in a test adds little; it is more useful to confirm that the longer plugin and limit messages wrap properly wherever they are displayed, since both grow by a sentence.

@@ -20,14 +20,17 @@
     public const string Conflict =
         "Другой пользователь сохранил изменения. Перезапишите текущую схему своими "
         + "правками или загрузите её с сервера.";
-    public const string RefreshFailed = "Не удалось обновить схему. Ваши правки сохранены в редакторе.";
+    public const string RefreshFailed =
+        "Не удалось обновить схему. Ваши правки остались в редакторе. "
+        + "Повторите попытку.";
     public const string Undone = "Изменение отменено.";
     public const string Redone = "Изменение повторено.";
     public const string Connected = "Шаги соединены. Настройте источник данных в настройках шага.";
     public const string Rerouted = "Связь перенесена. Проверьте источники данных шагов.";
     public const string Detached = "Связь отсоединена.";
 
-    public const string UnpublishFailed = "Операция не выполнена. Повторите попытку.";
+    public const string UnpublishFailed =
+        "Не удалось снять воркфлоу с публикации. Повторите попытку.";
     public const string RestoreFailed = "Не удалось вернуть это состояние. Повторите попытку.";
 
     public const string ReadOnly = "Эта версия доступна только для просмотра.";
@@ -43,7 +46,8 @@
     public const string Saving = "Сохраняем…";
     public const string Dirty = "Есть несохранённые изменения";
 
-    public const string PluginNotAllowed = "Плагин нельзя использовать в этом шаге";
+    public const string PluginNotAllowed =
+        "Плагин нельзя использовать в этом шаге. Выберите другой плагин.";
 
     public const string LegacyNotice =
         "Для запуска выберите сценарий в чате. Изменение структуры в этом формате "
@@ -58,17 +62,30 @@
     public const string ResultId = "__workflow_scenario_result__";
 
     /// <summary>
-    /// The names are joined with ", ": ["a", "b"] gives "…инструментов: a, b. Есть риск…"; an empty
-    /// sequence leaves nothing between the colon and the period.
+    /// The wording follows the number of names: ["a"] gives "…инструмента: a. Подключите его…",
+    /// ["a", "b"] gives "…инструментов: a, b. Подключите их…"; an empty sequence gives the plural
+    /// sentence without a colon or a list.
     /// </summary>
-    public static string ToolWarning(System.Collections.Generic.IEnumerable<string> names) =>
-        "Для этого узла не хватает инструментов: " + string.Join(", ", names)
-        + ". Есть риск получить некорректный результат";
+    public static string ToolWarning(System.Collections.Generic.IEnumerable<string> names)
+    {
+        const string risk = "иначе результат может быть некорректным.";
+        var missing = new System.Collections.Generic.List<string>(names);
+
+        return missing.Count switch
+        {
+            0 => "Этому шагу не хватает инструментов. Подключите их, " + risk,
+            1 => "Этому шагу не хватает инструмента: " + missing[0]
+                + ". Подключите его, " + risk,
+            _ => "Этому шагу не хватает инструментов: " + string.Join(", ", missing)
+                + ". Подключите их, " + risk,
+        };
+    }
 
     /// <summary>
     /// Being static readonly rather than const, the value is read at run time instead of being
     /// copied into calling code when it is compiled.
     /// </summary>
     public static readonly string NodeLimit =
-        "В схеме уже 150 шагов — больше добавить нельзя.";
+        "В схеме уже 150 шагов — больше добавить нельзя. "
+        + "Удалите ненужные шаги, чтобы освободить место.";
 }
